The menu camera's viewpoints are fixed inside the menu scene builder. The four positions sit in a local array, and the targets come from a formula along the y axis. Nobody can try a different framing, add a viewpoint or move one without rewriting the builder.

Make the viewpoints settable before the scene is built, and keep today's four as the default so the scene looks the same when nothing is set. Provide a way to restore those defaults. A set of viewpoints that cannot work should fail clearly before any of the scene is created.

The builder sets up the menu camera like this. MenuCameraAnimator gets a cameraData array of CameraInfo. Each entry pairs a new "camera_position" object with a new "camera_target" object. The positions come from a local Vector3 array of four entries: (0, 2, -10), (-4, 1.5, -6), (4, 1.5, -6) and (0, 3, -8). Each target is placed at (0, 1 + i * 0.25, 0), which gives heights 1, 1.25, 1.5 and 1.75. The comment above the array says viewpoint 0 belongs to the help screen and the menu picks among the others.

Because the positions are a local and the targets are a formula, neither can be changed without editing Build. Build is registered as a parameterless scene builder, so I can't pass the viewpoints in as an argument. The scene registration expects exactly that shape, and it has to stay that way.

The natural home for the option is two public static arrays on MenuScene, one of positions and one of targets. Build reads them when it runs. The defaults are the current four positions and the four targets written out explicitly. Since 1 + 0.25i is exactly representable for i from 0 to 3, the explicit targets equal what the formula produces now. With nothing set, target 2 is (0, 1.5, 0) under both the present and the new lines, and every other viewpoint matches too. The default scene is unchanged.

I keep the defaults in private static readonly arrays. The public fields start as clones of them. A caller that writes into viewpointPositions[1] in place therefore cannot damage the defaults. A public ResetViewpoints puts fresh clones back, so a change made for one build does not leak into the next. This matters because the fields are static and outlive any single scene build.

I considered turning the targets into an offset or a single height step. Separate target vectors are simpler and more general, and they match what CameraInfo actually holds: a target object with a position. A third option was a single array of some pair type. The file has no such type, though, and two parallel Vector3 arrays mirror the cameraPosition and cameraTarget fields directly.

Parallel arrays bring a constraint: they must have the same length. The menu also needs at least two viewpoints, one for the help screen and at least one for the menu to choose. I add a private CheckViewpoints that throws InvalidOperationException in three cases: either array is null, the lengths differ, or there are fewer than two entries. I fully qualify System.InvalidOperationException rather than adding a using System. That avoids bringing System's names in next to UnityEngine's.

Where the check runs matters. If it ran where the camera data is built, a bad setting would leave the AudioPlayer, logo screen, player, flames and camera already created in a half-built scene. So I call it as the first statement of Build, before the AudioPlayer is created. For example, with four positions and three targets, Build throws "MenuScene has 4 viewpoint positions but 3 targets." and creates nothing. With a single pair, it throws the "at least two viewpoints" message. With three matching pairs, cameraData has three entries named camera_position0 to 2 and camera_target0 to 2.

The loop keeps its shape. cameraData is still sized by the positions' length, and each entry still gets new GameObjects with the same names. Only the sources of the two vectors change, and the loop now indexes viewpointPositions and viewpointTargets instead of the local array and the formula. The comments must follow. The loop comment no longer describes heights 1 + 0.25i. That description moves to the defaults. The file header no longer says the animator gets exactly four viewpoints; it now says four by default and that they can be set before Build. The remark about viewpoint 0 being the help screen's stays true and stays where it is.

Nothing else in the scene depends on the count. The backdrop logo, the menu object and the loading clip are built exactly as before. SharedAssets only uses kLoadingClipLength, which I leave alone. MenuCameraAnimator presumably assumes nothing beyond what the comment states about viewpoint 0. Whether it copes with more than four viewpoints still has to be checked, but the two-viewpoint minimum covers the stated contract.

A test should pin down several things. With the defaults, the four cameraData entries have the same positions and targets as today, with targets exactly at heights 1, 1.25, 1.5 and 1.75. Custom arrays of matching length appear in cameraData in order. Mismatched lengths, null arrays and a single viewpoint each throw before any GameObject exists. ResetViewpoints restores the defaults even after an element was changed in place, which shows the defaults themselves were never aliased.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu scene from Art's objects and wires each piece into the component that drives it.
  * The player quad, flames and a backdrop logo form the 3D backdrop, and MenuCameraAnimator gets
- * the player's MenuCharacterController and four viewpoints, each a position object and a target
- * object. The "menu" object holds the menu clips, MenuController with its buttons, help-page
+ * the player's MenuCharacterController and its viewpoints (four by default, settable before Build),
+ * each a position object and a target object. The "menu" object holds the menu clips, MenuController with its buttons, help-page
  * quads, loading clip and chapter strip, and LowQualityMenuMaker with the player and flames. One
  * click sound is shared by the logo screen and the menu.
  */
@@ -17,8 +17,24 @@
     public const float kMenuClipLength = 0.5f;
     public const float kLoadingClipLength = 1f;
 
+    // Default viewpoints: viewpoint 0 is the help screen's, and the targets sit on the y axis at
+    // heights 1, 1.25, 1.5 and 1.75 (1 + 0.25i).
+    static readonly Vector3[] kDefaultViewpointPositions = { new Vector3(0, 2, -10), new Vector3(-4, 1.5f, -6), new Vector3(4, 1.5f, -6), new Vector3(0, 3, -8) };
+    static readonly Vector3[] kDefaultViewpointTargets = { new Vector3(0, 1, 0), new Vector3(0, 1.25f, 0), new Vector3(0, 1.5f, 0), new Vector3(0, 1.75f, 0) };
+
+    /// <summary>
+    /// Where each camera viewpoint sits and what it looks at, read when Build runs. The two arrays
+    /// must have the same length, at least two: viewpoint 0 is the help screen's and the menu picks
+    /// among the others. ResetViewpoints restores the defaults.
+    /// </summary>
+    public static Vector3[] viewpointPositions = (Vector3[])kDefaultViewpointPositions.Clone();
+    public static Vector3[] viewpointTargets = (Vector3[])kDefaultViewpointTargets.Clone();
+
     public static void Build()
     {
+        // Checked before anything is created, so bad viewpoints leave no half-built scene.
+        CheckViewpoints();
+
         // Created first, as a scene object of its own; SharedAssets builds another one for the
         // level scenes.
         new GameObject("AudioPlayer").AddComponent<AudioPlayer>();
@@ -56,17 +72,16 @@
         cameraAnimator.cameraTransitionSound = Art.Sound("camera_move");
         cameraAnimator.logo = backdropLogo.transform;
         // Viewpoint 0 is the help screen's; the menu picks among the others.
-        Vector3[] positions = { new Vector3(0, 2, -10), new Vector3(-4, 1.5f, -6), new Vector3(4, 1.5f, -6), new Vector3(0, 3, -8) };
-        // One CameraInfo per position, each with new position and target objects; the targets sit
-        // on the y axis at heights 1, 1.25, 1.5 and 1.75 (1 + 0.25i).
-        cameraAnimator.cameraData = new CameraInfo[positions.Length];
-        for (int i = 0; i < positions.Length; i++)
+        // One CameraInfo per viewpoint, each with new position and target objects placed at
+        // viewpointPositions[i] and viewpointTargets[i].
+        cameraAnimator.cameraData = new CameraInfo[viewpointPositions.Length];
+        for (int i = 0; i < viewpointPositions.Length; i++)
         {
             cameraAnimator.cameraData[i] = new CameraInfo();
             cameraAnimator.cameraData[i].cameraPosition = new GameObject("camera_position" + i);
-            cameraAnimator.cameraData[i].cameraPosition.transform.position = positions[i];
+            cameraAnimator.cameraData[i].cameraPosition.transform.position = viewpointPositions[i];
             cameraAnimator.cameraData[i].cameraTarget = new GameObject("camera_target" + i);
-            cameraAnimator.cameraData[i].cameraTarget.transform.position = new Vector3(0, 1 + i * 0.25f, 0);
+            cameraAnimator.cameraData[i].cameraTarget.transform.position = viewpointTargets[i];
         }
 
         GameObject gui = new GameObject("menu");
@@ -163,6 +178,16 @@
     }
 
     /// <summary>
+    /// Puts the default viewpoints back, as fresh copies, so a change made for one build does not
+    /// carry over to the next.
+    /// </summary>
+    public static void ResetViewpoints()
+    {
+        viewpointPositions = (Vector3[])kDefaultViewpointPositions.Clone();
+        viewpointTargets = (Vector3[])kDefaultViewpointTargets.Clone();
+    }
+
+    /// <summary>
     /// A child of parent with a ParticleEmitter; MenuParticle_BackwardComp receives these objects,
     /// not the emitter components.
     /// </summary>
@@ -172,4 +197,24 @@
         go.AddComponent<ParticleEmitter>();
         return go;
     }
+
+    /// <summary>
+    /// Throws if the viewpoint arrays cannot drive the menu camera: either is null, their lengths
+    /// differ, or there are fewer than two viewpoints.
+    /// </summary>
+    static void CheckViewpoints()
+    {
+        if (viewpointPositions == null || viewpointTargets == null)
+        {
+            throw new System.InvalidOperationException("MenuScene viewpoints must not be null.");
+        }
+        if (viewpointPositions.Length != viewpointTargets.Length)
+        {
+            throw new System.InvalidOperationException("MenuScene has " + viewpointPositions.Length + " viewpoint positions but " + viewpointTargets.Length + " targets.");
+        }
+        if (viewpointPositions.Length < 2)
+        {
+            throw new System.InvalidOperationException("MenuScene needs at least two viewpoints, one for the help screen and one for the menu.");
+        }
+    }
 }
